If loading the groups for the search form fails partway, the form keeps the incomplete list and presents it as complete from then on. Failed loads should still report their error, but the next read must retry. Clearing the form should not trigger a group load that can interrupt it.

The Groups getter uses `_groups.Count == 0` as its only sign that the list still has to be loaded, yet it adds each GroupItem to `_groups` while it is still enumerating `DbClient.GetGroups()`. An exception during that loop reaches the caller, but the items added so far stay behind. Suppose the database holds three groups and the failure comes on the third. The first read throws and leaves two items in `_groups`. The next read sees a count of 2, skips the load and returns two groups with no error. AutoSearchFilterBase saves the result of `Groups.ToString()`, so a truncated list can also affect the stored filter.

I want `_groups` to stay empty until every item has been created. Collecting the items in a local list and copying them over afterwards does that: in the same example the first read still throws, the count stays 0, and the second read queries the database again. I prefer this to catching the exception in the getter, because returning an empty list would hide the failure and could make a saved group selection look deliberately empty. I also keep filling the existing `_groups` instance instead of assigning a new one, since a binding may already hold it. Each item is still added before its SelectionChange handler is attached.

Clear has a related weakness. It blanks fields such as CarColor and then enumerates the Groups property, so with an empty list it starts a database load just to uncheck items that are created unchecked anyway. If the database is unreachable at that moment, Clear stops there. Enumerating `_groups` directly runs the loop zero times for an empty list and unchecks the same items as before for a loaded one. The SettingsChange handler that saves the settings reads Groups itself, so it can still hit a database error while the list is empty; this change only removes the load that Clear causes on its own.

A test should make the group source fail on a later element, check that the exception reaches the caller, and then check that the next read returns the full list once the source works. A second test should run Clear with no groups loaded and no SettingsChange handler, and check that no group query takes place. The first read probably happens while the form is being built, so the first test needs a database that starts without groups.

@@ -17,6 +17,7 @@
 using GUISDK.Controls;
 using PlateRecognition.Client.Common;
 using PlateRecognition.Client.FileWindow;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -219,17 +220,23 @@
             get
             {
                 // The list is filled lazily from the database on first read. If the database has
-                // no groups, it is queried again on every read.
+                // no groups, or the load fails, it is queried again on the next read.
                 if (_groups.Count == 0)
                 {
                     // The groups are reinitialised before GetGroups is read each time the list has
                     // to be filled.
                     DbClient.GroupsReInitialize();
+                    // The items are collected separately first, because a single item in _groups
+                    // marks it as loaded. An exception during the load must leave _groups empty.
+                    var loadedItems = new List<GroupItem>();
                     foreach (DBGroup group in DbClient.GetGroups())
                     {
                         // Every database group starts unchecked; the constructor then checks the
                         // ones named in the saved settings.
-                        var groupItem = new GroupItem(group, false);
+                        loadedItems.Add(new GroupItem(group, false));
+                    }
+                    foreach (GroupItem groupItem in loadedItems)
+                    {
                         _groups.Add(groupItem);
                         // Handlers are attached only to items created here. Items in a list
                         // assigned through the setter do not raise SettingsChange on selection.
@@ -351,7 +358,9 @@
             CarColor = "";
             // Unchecking goes through IsSelected, so items wired in the getters each raise
             // SettingsChange when they change.
-            foreach (PlateRecognition.Client.FileWindow.GroupItem groupItem in Groups)
+            // The field is read instead of the Groups property, so that clearing does not start a
+            // database load that could fail. Groups that are not loaded yet have nothing checked.
+            foreach (PlateRecognition.Client.FileWindow.GroupItem groupItem in _groups)
             {
                 groupItem.IsSelected = false;
             }
